ReadFromFile always decodes with the system default encoding. A text file saved with a byte order mark comes back wrong. UTF-8 with a mark gets stray characters at the start. UTF-16 or UTF-32 files turn into mojibake full of NUL characters.

The chunked loop has its own fault. When a read returns fewer bytes than requested before the last chunk, the decoder is still fed the whole 1024-byte array, so NULs appear in the text. A file that another writer shrinks while it is open can cause this.

ReadFromFile should return the file's text as written. Files without a mark should read as they do today.

ReadFromFile opens the file with FileShare.ReadWrite and records fs.Length once in sum. It then reads in 1024-byte chunks and feeds each chunk to a decoder from Encoding.Default. That is the only encoding it ever uses. Files written by WriteInFile in this class get no preamble, so the two helpers agree with each other. Any file written elsewhere with a byte order mark does not fit. The decoder never skips a preamble, so the mark bytes are decoded as if they were text.

Take a UTF-8 file holding "abc" with a mark: EF BB BF 61 62 63, six bytes. Today sum is 6, which is below maxLength, so the isLastIndex branch reads six bytes and decodes them with flush true. If the default is UTF-8, the result is U+FEFF followed by "abc". If the default is a legacy double-byte code page, EF BB BF are taken as lead and trail bytes, and the last of them can pair with the 'a'. With the change, the mark is recognised as UTF-8 with a length of 3. Reading starts at byte 3 with sum at 3, and the result is exactly "abc".

A UTF-16 little-endian file holding "hi" is FF FE 68 00 69 00. Under an ANSI default this decodes to junk for the mark and to 'h', NUL, 'i', NUL. Under the new code the mark selects Encoding.Unicode, two bytes are skipped, and the remaining four decode to "hi".

The second fault is in the non-last branch. It decodes bytes.Length, which is 1024, regardless of what Read returned. Suppose sum was 3000 at open and another writer cuts the file to 1500 before the second pass. That pass takes the else branch because sum is 1976. Read returns 476, and Array.Clear zeroed the array after the first pass, so 548 zero bytes go into the decoder. Under any of these encodings each zero byte decodes to a NUL character. The third pass then reads 0 bytes and breaks. The returned string has 548 NULs in the middle.

A smaller related gap: when the remaining length is exactly 1024, the else branch runs with flush false and the loop ends. The decoder is never flushed. This happens for any file whose length is a whole multiple of the chunk size. A trailing incomplete multibyte sequence then silently vanishes instead of becoming a replacement character.

I fix all of this by reworking the body of ReadFromFile rather than bolting a check on. Mark detection goes into a private helper, DetectEncoding. It probes the first up to four bytes of the already-open FileStream and returns the encoding plus the mark length through an out parameter. The probe loops until it has four bytes or Read returns 0, because a single Read is not guaranteed to fill the request. The order of the checks matters. FF FE 00 00 (UTF-32 LE) must be tested before FF FE (UTF-16 LE), or every UTF-32 LE file would be read as UTF-16. The UTF-32 BE mark 00 00 FE FF gets a new UTF32Encoding(true, true). EF BB BF gives Encoding.UTF8, and FE FF gives Encoding.BigEndianUnicode. Anything else returns Encoding.Default and a length of 0. That keeps unmarked files on exactly the decoder they use today.

One alternative is to wrap the stream in a StreamReader with detectEncodingFromByteOrderMarks. I decide against it because StreamReader reads until end of stream. The current code deliberately stops at the length seen at open, which matters for a file another stream is still writing. Keeping the explicit loop preserves that bound and the FileShare.ReadWrite behaviour. An overload that takes an Encoding would not help either. The caller usually does not know how the file was saved, and the file itself says so when it carries a mark.

In the body, the probe leaves the stream position somewhere inside the first four bytes. That is harmless because every pass already sets fs.Position = pointer before reading. So I only set pointer to bomLength and subtract bomLength from sum. When there is no mark both stay as before, and the existing comment about a 2500-byte file being read as 1024, 1024 and 452 still holds. The decoder and the char buffer come from the detected encoding. GetMaxCharCount(maxLength) still bounds one chunk's output for whichever encoding is chosen.

The isLastIndex flag and the two read branches collapse into one call. It asks for Math.Min(sum, maxLength) bytes, cast to int, which cannot overflow since the minimum is at most 1024. The decode step passes validLength instead of bytes.Length, with flush false, so short reads contribute only what they read. The hand copy into the dz array goes away because the decoder already takes an offset and count. After the loop a single GetChars call with zero bytes and flush true emits whatever the decoder still holds. That covers every way the loop can end: sum reaching 0, a read returning 0, or the file being a whole number of chunks. The Array.Clear line stays, and its comment saying the clear is optional remains true.

Some edge cases. An empty file gives count 0 in the probe, Encoding.Default, and a loop that never runs; the final flush appends nothing, so the result is "" as before. A file that is only a mark, such as EF BB BF, ends with sum at 0 and returns "". If the file grows between reading fs.Length and the probe, sum can go negative after subtracting the mark. The while condition is sum > 0, so the loop simply does not run. A UTF-16 LE file whose first character is U+0000 starts FF FE 00 00 and will be read as UTF-32. That is the usual ambiguity of this mark, and such files are extremely unlikely to be text the program cares about. Under a double-byte default code page, an unmarked file can only be misdetected if its first bytes happen to be EF BB BF. FE FF and FF FE are not valid starting pairs there, so only that narrow UTF-8 case is at risk.

Decoding across chunk boundaries still relies on the Decoder keeping state between GetChars calls. This matters more now, because a 2-byte UTF-16 mark shifts the chunks by two bytes and a UTF-8 mark shifts them by three. A surrogate pair or a multibyte UTF-8 sequence can straddle the 1024-byte edge. The decoder holds the partial bytes until the next pass, exactly as the existing comment above the decoder line describes.

Nothing else in the class changes. WriteInFile still writes Encoding.Default without a preamble, so anything it writes still reads back the same way. ReadFromFile keeps its signature and exceptions: FileNotFoundException and the other open failures still surface from the FileStream constructor. The class header comment, which says reading uses the system default encoding, and the method's summary both need updating to describe the mark handling.

A test should pin down several cases. One is "abc" saved with each of the five marks, checking that the exact string comes back with no U+FEFF. Another is an unmarked file decoded identically to Encoding.Default.GetString. Empty and mark-only files should return "". A UTF-8 file slightly over 1024 bytes, with a multibyte character spanning offset 1024 after the 3-byte mark, should decode cleanly. An exactly 1024-byte file ending in an incomplete UTF-8 sequence should now yield a trailing replacement character instead of losing it. Finally, a stream that returns a short read mid-file should produce text with no NUL characters.

@@ -1,5 +1,6 @@
 /*
- * Shared file and directory helpers: writing and reading text in the system default encoding,
+ * Shared file and directory helpers: writing text in the system default encoding, reading text
+ * in the encoding its byte order mark names or else in that default encoding,
  * copying a file into a caller's byte array, deleting or renaming, and cutting names and
  * extensions out of paths. The delete and rename helpers log exceptions through LogMgr instead of
  * throwing. They return true when the target does not exist, so false means only that the
@@ -30,6 +31,9 @@
         }
         /// <summary>
         /// 读取文件
+        /// A byte order mark at the start of the file selects UTF-8, UTF-16 (either byte order)
+        /// or UTF-32 (either byte order) and is left out of the returned text. A file without a
+        /// mark is decoded in the system default encoding.
         /// </summary>
         /// <param name="path">路径</param>
         /// <returns></returns>
@@ -50,13 +54,18 @@
                 int validLength = 0;
                 //记录游标位置
                 int pointer = 0;
-                //是否最后一个数组
-                bool isLastIndex = false;
+                //读取文件头，判断是否带有BOM
+                int bomLength;
+                Encoding encoding = DetectEncoding(fs, out bomLength);
+                // The mark is not text: reading starts right after it and it does not count
+                // towards the bytes still to read. Without a mark bomLength is 0 and nothing moves.
+                pointer = bomLength;
+                sum -= bomLength;
                 //逐块解码，跨块的多字节字符由解码器接上
-                Decoder decoder = Encoding.Default.GetDecoder();
+                Decoder decoder = encoding.GetDecoder();
                 // The char buffer is sized for the most characters 1024 bytes can decode to, so
                 // one chunk's output always fits.
-                char[] text = new char[Encoding.Default.GetMaxCharCount(maxLength)];
+                char[] text = new char[encoding.GetMaxCharCount(maxLength)];
                 //循环读取
                 while (sum > 0)
                 {
@@ -64,44 +73,27 @@
                     // the bytes already consumed. For example, a 2500-byte file is read as 1024,
                     // then 1024, then the last 452.
                     fs.Position = pointer;
-                    if (sum < maxLength)
-                    {
-                        isLastIndex = true;
-                        validLength = fs.Read(bytes, 0, Convert.ToInt32(sum));
-
-                    }
-                    else
-                    {
-                        validLength = fs.Read(bytes, 0, maxLength);
-                    }
+                    // Ask for a full chunk or whatever remains of the length taken at the start,
+                    // whichever is smaller. Read may still return fewer bytes than asked for.
+                    validLength = fs.Read(bytes, 0, (int)Math.Min(sum, maxLength));
                     //读取的长度是0的时候退出
                     if (validLength == 0)
                         break;
                     //游标位置加上实际位置的长度
                     pointer += validLength;	//程序执行到此，已经读取了byte长度的内容
                     sum -= validLength;
-                    // Only the final short chunk is copied to an exact-size array and decoded with
-                    // flush set to true, which emits any character still held by the decoder.
-                    if (isLastIndex == true)
-                    {
-                        //构造长度为实际读取长度的数组
-                        byte[] dz = new byte[validLength];
-                        //循环得到数组
-                        for (int i = 0; i < validLength; i++)
-                        {
-                            dz[i] = bytes[i];
-                        }
-                        //转化为字符串
-                        sb.Append(text, 0, decoder.GetChars(dz, 0, dz.Length, text, 0, true));
-                    }
-                    else
-                    {
-                        //转化为字符串
-                        sb.Append(text, 0, decoder.GetChars(bytes, 0, bytes.Length, text, 0, false));
-                    }
+                    // Only the bytes this pass actually read are decoded, so a short read adds no
+                    // stray characters from the rest of the array. A character split across two
+                    // chunks stays in the decoder until the next pass completes it.
+                    //转化为字符串
+                    sb.Append(text, 0, decoder.GetChars(bytes, 0, validLength, text, 0, false));
                     //清除当前数组内容，这里可以不写，因为会覆盖前面的内容，但是为了保险起见，还是书写一下	
                     Array.Clear(bytes, 0, maxLength);
                 }
+                // Flushing once after the loop emits whatever the decoder still holds, however the
+                // loop ended: the length ran out, a read returned 0, or the file was a whole number
+                // of chunks long.
+                sb.Append(text, 0, decoder.GetChars(bytes, 0, 0, text, 0, true));
             }
             return sb.ToString();
         }
@@ -226,5 +218,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks at the first bytes of the stream for a byte order mark. Returns the encoding the
+        /// mark names and its length in bomLength, or Encoding.Default and 0 when there is no
+        /// mark. The stream position is left wherever the probe stops, so callers seek themselves.
+        /// </summary>
+        private static Encoding DetectEncoding(FileStream fs, out int bomLength)
+        {
+            byte[] head = new byte[4];
+            int count = 0;
+            fs.Position = 0;
+            //文件头可能分几次读到，读满4个字节或读到文件末尾为止
+            while (count < head.Length)
+            {
+                int read = fs.Read(head, count, head.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+
+            // UTF-32 little endian has to be tested before UTF-16 little endian, since FF FE
+            // starts both marks.
+            if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0x00 && head[3] == 0x00)
+            {
+                bomLength = 4;
+                return Encoding.UTF32;
+            }
+            if (count >= 4 && head[0] == 0x00 && head[1] == 0x00 && head[2] == 0xFE && head[3] == 0xFF)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            //没有BOM，按系统默认编码读取
+            bomLength = 0;
+            return Encoding.Default;
+        }
     }
 }
